The job list mixes up its pages when loads overlap. If the user searches or refreshes while another page is still loading, the late answer is added to the new list and overwrites its paging position. Two quick calls to LoadMore request two pages at once, so rows can arrive out of order or twice.

The list should only ever show rows from the latest search or refresh. LoadMore should return at once while a next page is already on its way. The progress indicator should stay until the last load showing it ends, even if one fails unexpectedly.

The paging state here is two integers, mTotalPage and mCurrentPage, and every load reads and writes them without knowing whether another load is running. GetJobsData sets both to 1 and starts a first load; LoadMore raises mCurrentPage before the request goes out and lowers it again if LoadJobsAsync returns false. That is fine as long as loads come strictly one after another. Nothing in these lines makes them do so, and each load awaits the network in the middle.

The first problem is two calls to LoadMore close together, which a scrolling list can easily produce. Say the current page is 1 and the total is 3. The first call raises the counter to 2 and asks for page 2. The second call arrives while that request is open, compares 2 with 3, raises the counter to 3 and asks for page 3. Both requests are now racing.

If page 3 answers first, its rows go in ahead of those of page 2, and mCurrentPage becomes 3. Then page 2 answers and, assuming the server echoes the page it was asked for, sets mCurrentPage back to 2. The next LoadMore sees 2 against 3 and fetches page 3 again, so its rows appear twice. With the new lines the second call finds mIsLoadingMore set and returns. Page 2 lands, the counter becomes 2, and a later call fetches page 3 once.

The second problem is a search or refresh that overtakes a page. Say the list is at page 2 of 5 and LoadMore has asked for page 3. The user searches, GetJobsData puts both counters at 1, and page 1 of the new search is requested. Suppose that answer comes first and reports page 1 of 2. When the old page 3 then arrives, its rows join a list they do not belong to, and the counters become 3 of 5. The next LoadMore asks for page 4 of a search that has only two pages. The failure path is no better: if the old request comes back null instead, LoadMore lowers a counter it no longer owns, taking it from 1 to 0.

The root cause is the same in both cases: a response carries no mark of the list it was requested for. So I give the list a version number, mListVersion, which GetJobsData raises each time it starts over. LoadJobsAsync notes the version before the request and compares it when the answer is in. If they differ, it returns before touching the rows or the counters. In the example, the old page 3 was sent under one version and comes back under the next, so it is dropped and the counters stay at 1 of 2. The same check covers two searches in a row where the first one answers last.

The next change is to stop moving mCurrentPage speculatively. LoadJobsAsync takes the page as an argument, LoadMore passes mCurrentPage + 1, and the counter only changes where the response is applied. Then there is nothing to roll back. With current page 2 and total 3, a null response leaves the counter at 2 and the next call asks for page 3 again, which is what the increment and decrement pair achieves today when nothing overlaps. The boolean result existed to drive that rollback, so the method can become a plain Task.

This has one consequence that is easy to miss. The "No Job Found" toast is guarded by mCurrentPage == 1. While page 2 is being loaded, the counter now still says 1, so an empty page 2 would wrongly trigger the toast. The guard has to look at the requested page instead. I keep isFirstLoad as its own argument, because it decides whether Jobs is cleared, and I do not want that to hang on page arithmetic over values the server supplies.

I considered simply refusing to start any load while another is running, with one flag for everything. That would fix the double LoadMore but would ignore a search typed while a page is loading, which is the worst moment to ignore the user. Queuing the search behind the running page would avoid that but make it wait for rows nobody wants any more. Real cancellation would be tidier on the network side, but the GetJobs call takes no cancellation token here, and changing the service is a larger matter than this list needs. Letting the newest list win costs one wasted response.

The flag for LoadMore needs care around a reload. If it stayed set until the old page answered, the new list could not page until then. So GetJobsData clears it, and the finally block in LoadMore clears it only if the version is still the one it started with. Otherwise an old page finishing late would clear a flag that a newer LoadMore has set, and the double request would be back.

The indicator has the same overlap problem. Every load with hasProgress shows it and hides it when done, so the first to finish probably hides it while another is still working. A dropped response must not skip the hiding altogether either, because the load that replaced it may run with hasProgress false and never hide anything. I count the loads that want the indicator, show it when the count leaves 0 and hide it when the count returns to 0. That works whether or not the progress service keeps its own count.

A count must never leak, so the decrement sits in a finally block. Today only SessionExpiredException is caught, and any other exception skips both hiding places and leaves the indicator on until something else hides it. With the new lines the indicator goes away in that case too, while the exception still propagates as before. The session expiry handler keeps running in the catch, before the indicator is hidden, and it also runs for a superseded load, since an expired session matters whichever list asked.

All of this uses plain fields without locks. The commands and the message handler presumably run on the main thread and the awaits resume there, so the checks and the writes that follow them do not interleave. That should still hold for the first load started from Initialize, but it is worth confirming. Callers are unaffected: MenuViewModel only navigates to JobViewModel, and LoadMore keeps its signature.

I leave the defaults for missing server values alone: TotalPage and CurrentPage still fall back to 1. One could argue that a missing CurrentPage should fall back to the requested page now that it is at hand, but that is a separate decision about the server's contract.

Tests should use a fake API service whose responses can be completed by hand. One starts LoadMore twice and expects a single request for page 2. One starts LoadMore, then a search, completes the search first and the old page second, and expects only the search rows, with the next LoadMore asking for page 2. One returns null for page 3 and expects page 3 to be requested again. One returns an empty page 2 and expects no toast. The last overlaps two loads, lets one throw, and expects the indicator to be hidden exactly once, after both have ended.

@@ -4,7 +4,8 @@
  * Jobs. Initialize subscribes to job update messages, waits briefly, then loads page one. The
  * refresh and search commands reset paging and reload, and LoadMore moves to the next page.
  * mTotalPage and mCurrentPage are shared by GetJobsData, LoadMore and LoadJobsAsync, and each
- * successful fetch overwrites them with the server's values. Tapping a job fetches its full record
+ * successful fetch overwrites them with the server's values, unless a newer reload has superseded
+ * it, in which case its response is dropped. Tapping a job fetches its full record
  * and navigates to CreateJobViewModel.
  */
 using Velvivex.Core.Helpers;
@@ -27,10 +28,23 @@
     {
         /// <summary>
         /// Page counters start at 1: GetJobsData resets both to 1, and each successful response
-        /// then replaces them.
+        /// for the current list then replaces them.
         /// </summary>
         private int mTotalPage;
         private int mCurrentPage;
+        /// <summary>
+        /// Raised by every reload from page 1. A response requested under an older version belongs
+        /// to a list that is no longer wanted.
+        /// </summary>
+        private int mListVersion;
+        /// <summary>
+        /// True while the next page of the current list is on its way.
+        /// </summary>
+        private bool mIsLoadingMore;
+        /// <summary>
+        /// Number of running loads that want the progress indicator.
+        /// </summary>
+        private int mProgressLoads;
         private string mSearchText;
         private MvxObservableCollection<JobItemViewModel> mJobs = new MvxObservableCollection<JobItemViewModel>();
         private MvxCommand mRefreshClickCommand;
@@ -197,10 +211,15 @@
                 return;
             }
 
+            // A new list starts here: pages still on their way for the old one are dropped when
+            // they arrive, and they no longer hold back LoadMore.
+            mListVersion++;
+            mIsLoadingMore = false;
+
             mTotalPage = 1;
+            mCurrentPage = 1;
             // Passing isFirstLoad true makes LoadJobsAsync clear Jobs before adding page 1.
-            mCurrentPage = 1;
-            await LoadJobsAsync(hasProgress, true);
+            await LoadJobsAsync(1, hasProgress, true);
         }
 
         public async Task LoadMore()
@@ -213,29 +232,49 @@
                 return;
             }
 
-            // Example: with current page 2 and total 3, page 3 is requested. If that fails
-            // (offline, null response or expired session), the counter goes back to 2, so the next
-            // call retries page 3.
-            mCurrentPage++;
-            if (!await LoadJobsAsync(true, false))
-            {
-                mCurrentPage--;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the API gives a non-null response. It returns false when offline,
-        /// when the response is null, or when the session has expired.
-        /// </summary>
-        private async Task<bool> LoadJobsAsync(bool hasProgress = true, bool isFirstLoad = false)
+            if (mIsLoadingMore)
+            {
+                // The next page is already on its way
+                return;
+            }
+
+            // Example: with current page 2 and total 3, page 3 is requested. The counter moves only
+            // when the response is applied, so after a failure (offline, null response or expired
+            // session) it is still 2 and the next call retries page 3.
+            int version = mListVersion;
+            mIsLoadingMore = true;
+            try
+            {
+                await LoadJobsAsync(mCurrentPage + 1, true, false);
+            }
+            finally
+            {
+                // After a reload the flag belongs to the new list, so an old page leaves it alone.
+                if (version == mListVersion)
+                {
+                    mIsLoadingMore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given page and applies it to Jobs and the page counters. Both stay as they
+        /// are when offline, when the session has expired, or when a newer reload has started in
+        /// the meantime. A null response leaves the counters alone.
+        /// </summary>
+        private async Task LoadJobsAsync(int page, bool hasProgress, bool isFirstLoad)
         {
             if (!NetworkConnectivity.HasInternetAccess)
             {
                 Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.");
-                return false;
-            }
-
-            if (hasProgress)
+                return;
+            }
+
+            int version = mListVersion;
+
+            // Loads can overlap, so only the first one shows the indicator and the last one hides
+            // it.
+            if (hasProgress && mProgressLoads++ == 0)
             {
                 mPlatformService.ShowNetworkIndicator();
                 mProgressService.ShowProgress();
@@ -274,11 +313,11 @@
                 bool isMyjobs = mCacheService.IsAvailableJobTab;
                 bool isCompletedJobs = !isMyjobs;
 
-                // The page size is fixed at 10, and mCurrentPage is sent as the page number.
+                // The page size is fixed at 10.
                 BaseListResponse<Job> data = await mApiService.GetJobs(
                     status,
                     searchText,
-                    mCurrentPage,
+                    page,
                     10,
                     route,
                     equipment,
@@ -300,6 +339,13 @@
                     isMyjobs,
                     isCompletedJobs);
 
+                if (version != mListVersion)
+                {
+                    // A newer search or refresh owns the list now, so neither the rows nor the
+                    // counters of this response may be used.
+                    return;
+                }
+
                 if (isFirstLoad)
                 {
                     // Clearing happens after the response arrives, so old rows stay visible during
@@ -319,7 +365,7 @@
                     {
                         // The "No Job Found" toast shows only for page 1; an empty later page adds
                         // nothing and shows nothing.
-                        if (mCurrentPage == 1)
+                        if (page == 1)
                         {
                             // First Page with no data
                             mMessageboxService.ShowToast("No Job Found");
@@ -330,27 +376,22 @@
                     // TotalPage makes LoadMore stop after this page.
                     mTotalPage = (int)(data.TotalPage ?? 1);
                     mCurrentPage = (int)(data.CurrentPage ?? 1);
-
-                    if (hasProgress)
-                    {
-                        mPlatformService.HideNetworkIndicator();
-                        mProgressService.HideProgress();
-                    }
-                    return true;
                 }
             }
             catch (Exceptions.SessionExpiredException)
             {
                 HandleSessionExpiredAsync();
             }
-
-            // Reached when the response is null or the session has expired.
-            if (hasProgress)
-            {
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
-            }
-            return false;
+            finally
+            {
+                // Runs for every outcome, dropped responses and unexpected exceptions included, so
+                // the count always returns to 0.
+                if (hasProgress && --mProgressLoads == 0)
+                {
+                    mPlatformService.HideNetworkIndicator();
+                    mProgressService.HideProgress();
+                }
+            }
         }
 
         public void RegisterMessengers()
